An integrator who loads a group of reports through the simple core gets no help when one of them fails. If the third file is rejected, the first two are already stored, and the caller has to remember every document it created, check each one and remove it by hand. Let a caller treat a run of creations as one unit that it can either keep or withdraw, and tell it which documents could not be withdrawn. Callers that never ask for this, including COM clients already built against the existing interface, must notice no difference.

Both creation members do the same thing today. They ask the core to create a document, log its id, convert the result for COM and return it. Nothing about the new document is retained on the instance, so once the method returns, only the caller knows the document came from this run.

That is fine for one report and poor for a group. Take three paths, where the third holds a report that is already stored. The first two calls of CreateReportDCFromFile return documents A and B, and the third throws; I know callers do meet DuplicateDocumentException from this member. At that point A and B are in storage, and the facade has no member that says "undo what I have just done".

The caller can build that itself, since CanRemoveDC and RemoveDC exist. But each integrator then has to hold the same list, walk it, ask whether removal is allowed, and decide what to do with documents that refuse. The facade is where creation and removal meet, so the bookkeeping belongs here.

I want it to be opt-in. BeginBatch starts a list of ids, each successful creation adds its id, CommitBatch drops the list and leaves the documents alone, and RollbackBatch removes what the list names. Without BeginBatch the list field is null, RecordInBatch hands its argument straight back, and both creation members return the converted object they return now.

The tempting alternative is to always remember what an instance created and offer one method that removes it all. I reject that because an instance may live as long as the host application. The list would grow without end, and a late call could withdraw documents the user accepted long ago. An explicit start and finish keeps the scope in the caller's hands. Another alternative is a single method taking many paths, but that would not cover a caller who mixes byte arrays with files or does its own work between creations.

The COM side decides where the new members go. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. Adding members to _LandaNexSimpleCore would alter an interface that clients are already compiled against. A second interface, _LandaNexSimpleCoreBatch, with its own Guid, avoids that: an old client never asks for it, and a new one queries for it. I list it after _LandaNexSimpleCore in the class declaration, so the existing interface remains the first one and therefore the default.

This has a cost I accept. A purely late-bound script client sees only the default interface, so it does not reach the batch members directly. Early-bound COM clients and .NET callers do. Whether the registration or type library step needs to be told about another interface still has to be checked, because that probably lives in the installer or build.

I keep ids and not the document objects. An id stays meaningful if the document is changed or removed in the meantime, whereas a retained object may be stale. RollbackBatch looks each id up through FindMNSReportDC, and I know that callers get null from it for a document that has been removed. So a document the caller already removed by hand during the batch is simply skipped, and RemoveDC needs no extra code to keep the list in step.

Rollback goes through the class's own CanRemoveDC and RemoveDC, not a second path into the core. RemoveDC makes no removability check of its own, as its comment says, so the loop has to ask first. A document for which the answer is no is left where it is and put into the returned collection. Throwing at that point would be worse: one document that has to stay would block withdrawal of the others, and the caller would still not know which one it was.

The walk is newest first. If a later document depends on an earlier one in some way, undoing in reverse is the safer order, and it costs nothing. The returned collection follows the same order. It is a filled List, so enumerating it later runs no further lookups or removals.

With the three-path example, the list holds A and B when the third creation throws, because recording happens only after a creation succeeds. The stored report that caused the rejection is not in the list, so rollback cannot touch it. RollbackBatch visits B, then A, removes both and returns an empty collection. If A may no longer be removed, B goes, A stays, and the result contains just A. Under the present lines the same sequence ends with both A and B stored.

An exception in the middle of a rollback deserves thought. Errors pass to the caller unwrapped in this class, and I keep that. The list is cleared only after the loop finishes, so if removing A throws after B is gone, the batch is still open. Calling RollbackBatch again finds nothing for B, skips it, and tries A once more. The caller may equally call CommitBatch and keep what is left.

Misuse should be loud. A second BeginBatch while one is open throws InvalidOperationException, since silently restarting would forget the ids collected so far, and nesting would need rules nobody has asked for. CommitBatch and RollbackBatch without an open batch throw the same type, so a misplaced call does not look like a successful undo. BeginBatch and CommitBatch touch only the list and never read ci.Core, so they work before Initialize; the header comment says that each member reads it, so I note the exception there. The list lives in memory only, and an instance dropped with an open batch leaves its documents in place. I add no locking, so a batch is meant for one thread at a time.

Tests should pin down a few things: two documents created in a batch are both gone after a rollback, and FindMNSReportDC gives null for each; a document created before the batch survives it; after CommitBatch the documents are still found and a following RollbackBatch throws InvalidOperationException; a document removed by hand inside the batch does not upset the rollback. A case with a document that refuses removal should check that it is returned and still stored. The existing create, find and remove cases should pass untouched, which shows that callers without a batch see nothing new.

@@ -5,9 +5,15 @@
  * Initialize on the same instance also throws. Results are converted to COM-side _MNSReportDC
  * objects by ConvertHelper, incoming ones are cast back to MNSReportDCCOMAdapter to reach the core
  * object, and errors are not wrapped, so core exceptions pass to the COM caller unchanged.
+ *
+ * Between BeginBatch and CommitBatch or RollbackBatch the ids of the DCs created through this
+ * instance are recorded, so that a failed run can be withdrawn as a whole. The record lives in
+ * memory only. BeginBatch and CommitBatch touch nothing but that record, so they are the exception
+ * to the ci.Core rule above.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -26,12 +32,30 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.SimpleCore
 {
+    // Separate from _LandaNexSimpleCore, because existing COM clients are bound to the layout of
+    // that interface.
+    [Guid("7E1B6C52-94D3-4F0A-8A6E-3C5D1F27B9E4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _LandaNexSimpleCoreBatch
+    {
+        // Starts recording created DCs. Only one batch can be open on an instance.
+        void BeginBatch();
+
+        // Closes the batch and keeps its DCs.
+        void CommitBatch();
+
+        // Removes the DCs of the batch and closes it. Returns the _MNSReportDC objects that the
+        // core does not allow to remove; they stay in place.
+        IEnumerable RollbackBatch();
+    }
+
     [Guid("CDF91A1F-283B-46DF-B3FA-2BD535CFE66A")]
     [ClassInterface(ClassInterfaceType.None)]
     [RegisteredComType]
     [OldCOMType]
     [Obsolete("Этот класс предназначен только для использования интеграторами.")]
-    public class LandaNexSimpleCore : _LandaNexSimpleCore
+    // _LandaNexSimpleCore stays first: the first interface is the default one for COM.
+    public class LandaNexSimpleCore : _LandaNexSimpleCore, _LandaNexSimpleCoreBatch
     {
         public void Initialize(string clientId, string clientVersion)
         {
@@ -62,7 +86,7 @@
             log.Debug("CreateReportDC...");
             var dc = ci.Core.OldFnsCore.CreateDC(reportContent);
             log.Debug(string.Format("\tcreated {0}", dc.Id));
-            return ConvertHelper.MNSReportDCConvert(dc);
+            return RecordInBatch(ConvertHelper.MNSReportDCConvert(dc));
         }
 
         public _MNSReportDC CreateReportDCFromFile(string path)
@@ -72,7 +96,7 @@
             log.Debug("CreateReportDCFromFile(" + path + ")...");
             var dc = ci.Core.OldFnsCore.CreateDCFromFile(path);
             log.Debug(string.Format("\tcreated {0}", dc.Id));
-            return ConvertHelper.MNSReportDCConvert(dc);
+            return RecordInBatch(ConvertHelper.MNSReportDCConvert(dc));
         }
 
         public bool CanRemoveDC(_MNSReportDC mnsReportDC)
@@ -98,6 +122,57 @@
             ci.Core.DCCommonCore.RemoveDC(dcAdapter.MNSReportDC);
         }
 
+        public void BeginBatch()
+        {
+            if (batchDCIds != null)
+                throw new InvalidOperationException("A batch is already open.");
+            log.Debug("BeginBatch");
+            batchDCIds = new List<Guid>();
+        }
+
+        public void CommitBatch()
+        {
+            EnsureBatchOpen();
+            log.Debug(string.Format("CommitBatch: {0} DCs", batchDCIds.Count));
+            batchDCIds = null;
+        }
+
+        public IEnumerable RollbackBatch()
+        {
+            EnsureBatchOpen();
+            log.Debug(string.Format("RollbackBatch: {0} DCs...", batchDCIds.Count));
+            var keptDCs = new List<_MNSReportDC>();
+            // Newest first, the reverse of creation.
+            for (int i = batchDCIds.Count - 1; i >= 0; i--)
+            {
+                var mnsReportDC = FindMNSReportDC(batchDCIds[i]);
+                // Already removed, by the caller or by an earlier rollback that failed halfway.
+                if (mnsReportDC == null)
+                    continue;
+                if (CanRemoveDC(mnsReportDC))
+                    RemoveDC(mnsReportDC);
+                else
+                    keptDCs.Add(mnsReportDC);
+            }
+            // Reached only when nothing was thrown, so a failed rollback can be repeated.
+            batchDCIds = null;
+            log.Debug(string.Format("\tkept: {0}", keptDCs.Count));
+            return keptDCs;
+        }
+
+        private void EnsureBatchOpen()
+        {
+            if (batchDCIds == null)
+                throw new InvalidOperationException("No batch is open.");
+        }
+
+        private _MNSReportDC RecordInBatch(_MNSReportDC mnsReportDC)
+        {
+            if (batchDCIds != null)
+                batchDCIds.Add(mnsReportDC.Id);
+            return mnsReportDC;
+        }
+
         public bool CanCheckReport(_MNSReportDC mnsReportDC)
         {
             // Checking is never offered; CheckReport always throws NotSupportedException, so
@@ -123,5 +198,8 @@
         private static readonly ILog log = LogManager.GetLogger("Core");
         [NotNull]
         private readonly IntegratorsLandaNexCoreInitializer ci = new IntegratorsLandaNexCoreInitializer();
+        // Ids of the DCs created in the open batch, in creation order; null when no batch is open.
+        [CanBeNull]
+        private List<Guid> batchDCIds;
     }
 }
